The round-trip checks for InnerSettingsParser all sit in one test with one shared logger. The first failure hides every case after it, and a logged error is noticed only at the end, with nothing to say which value caused it. Make each kind of value fail on its own, and report logged errors against the round trip that produced them. Keep every existing check. The derived brush should be checked for its exact type. An end date that is actually set should be covered too, since only a missing one is tested today.

GetNodeFromObject_IsRebuiltByGetNodeValueAsObject carries six unrelated round trips: a RunDefinition with a null End, a ColorSettings, a derived brush, a dictionary of lists, a list of Uris and a certificate. They have nothing in common except the two parser calls and one TestLogger created at the top. The method name only says that objects are rebuilt, so a red result says nothing about which kind of value is broken.

The first cost is that a failed assertion throws and ends the method. Suppose the rebuilt ColorSettings(1, 2, 3, 4) gives a Color other than FromArgb(4, 1, 2, 3). Today the run stops at that line, and the brush, the limits, the Uris and the certificate are never tried. Someone changing the parser sees one problem, fixes it, and only then learns about the next. With each value in its own fact, the same fault fails the colour test alone and the others still give their own answers.

The second cost is the logger. Assert.Empty(logger.Errors) runs once, after the certificate. If the parser logs an error while rebuilding the limits dictionary but still returns an equal one, the limits assertion passes and the method only fails at the very end. The comment there admits that every round trip shares the logger, so the failure could belong to any of the six. And if an earlier value comparison fails, the logged errors are never looked at, although they are probably the best explanation of what went wrong.

So I want one logger per rebuild, checked straight after it. A small private generic helper, Rebuild, takes a SettingsNode, creates a TestLogger, calls GetNodeValueAsObject with the same null second argument and the logger, asserts that Errors is empty and returns the value. In the limits example the failure then comes from the limits test, at the rebuild. When both an error and a wrong value occur, the error is reported first, which is the more useful order.

I considered a helper that does the whole round trip, from object to object. It does not fit two of the cases. The colour test looks at the node between the two steps, to confirm that the Color child is absent, and the brush test passes typeof(BrushSettings) as a third argument when it builds its node. Taking the node as input suits all of them and leaves each GetNodeFromObject call written out in its test, where the reader can see it.

A theory fed with objects would be the other obvious shape. It would need a member data source, casts from object and a way to choose the type argument for each row, and the assertions differ too much between values to share a body. The run is checked field by field, the certificate by raw bytes, the lists by equality. Separate facts with names that state the expectation are plainer, and the comments already in place stay beside the code they explain.

The helper is constrained to reference types. Every type asked for here is a class, so the constraint costs nothing, and it keeps the generic call valid if the parser method itself asks for a class, which I have not confirmed. I leave out a new() constraint: it is not needed here, and types built through constructor arguments may well not meet it.

The brush check can say more than it does. Today it casts the result to TickerBrushSettings. If the recorded type name were ignored and a plain BrushSettings came back, the cast would throw an InvalidCastException, which reads like a broken test rather than a failed expectation. If null came back, the cast would succeed and brush.ModuleName would throw a NullReferenceException. Assert.IsType turns both into ordinary assertion failures that name the expected type. It also demands exactly that type, whereas a cast would accept a subclass. It returns the typed value, so the checks for "bg" and 0.5 stay as they are.

Splitting the run case also brings out a gap in it. Only a null End is tried. A parser that returned null for every nullable member, whatever the node held, would satisfy Assert.Null(back.RepeatSettings.End) and every other line of that test. I add the opposite case: the same weekly repeat with End set to 31 January 2027 at 6:00, which must come back as that value. Under the present checks the faulty parser passes; with the new test it fails, because null is not equal to that date.

I hold the end date in a DateTime? variable, so that the comparison is between two nullable values and needs no unwrapping. The time is on a whole hour, like the existing Start, because I am not trying to settle here how finely the parser keeps fractions of a second. I assume RepeatDefinition accepts an end date together with a repeat count and keeps it as given; the constructor takes both arguments, so this is very likely, but the first run has to confirm it. The date falls after three weekly steps from 14 December, so the definition makes sense in itself.

Nothing is loosened on the way. Each comparison that exists now keeps its expected value: the duration, start, null end, interval and count of the run, the colour and its missing child, the two brush properties, the limits including the empty list under "b", the Uri list with its null element, and the certificate bytes. The single check for an empty error list becomes one check per rebuild, which is stricter about when it happens and no weaker about what it finds.

Two comments need to follow the code. The one about the cast has to speak of the exact type instead, and the one about the shared logger no longer holds, so its point moves to the helper as a summary of why each rebuild has its own. The sentence that introduces Uris and the certificate together also splits, since they become two tests. The old test name disappears in favour of the more specific ones, so a filter that selects it by name, if there is one, would need updating.

@@ -67,16 +67,15 @@
         }
 
         [Fact]
-        public void GetNodeFromObject_IsRebuiltByGetNodeValueAsObject()
+        public void RoundTrip_NestedObjectKeepsNullMember()
         {
-            var logger = new TestLogger();
             // Nested object with a null End: a weekly repeat starting at 22:00, three repeats, and
             // eight hours per run.
             var run = new RunDefinition(new RepeatDefinition(new DateTime(2026, 12, 14, 22, 0, 0), null, TimeSpan.FromDays(7), 3), TimeSpan.FromHours(8));
 
             // Round trip: the object becomes a "Run" node and is rebuilt from that node without
             // any file or text in between.
-            var back = InnerSettingsParser.GetNodeValueAsObject<RunDefinition>(InnerSettingsParser.GetNodeFromObject("Run", run), null, logger);
+            var back = Rebuild<RunDefinition>(InnerSettingsParser.GetNodeFromObject("Run", run));
 
             Assert.Equal(TimeSpan.FromHours(8), back.Duration);
             Assert.Equal(new DateTime(2026, 12, 14, 22, 0, 0), back.RepeatSettings.Start);
@@ -84,38 +83,83 @@
             Assert.Null(back.RepeatSettings.End);
             Assert.Equal(TimeSpan.FromDays(7), back.RepeatSettings.Interval);
             Assert.Equal(3, back.RepeatSettings.RepeatCount);
+        }
 
+        [Fact]
+        public void RoundTrip_NestedObjectKeepsNullableMemberThatIsSet()
+        {
+            // The counterpart of the null End: a nullable member that holds a value must keep it.
+            // Without this case, a parser that always gave null for End would go unnoticed.
+            DateTime? end = new DateTime(2027, 1, 31, 6, 0, 0);
+            var run = new RunDefinition(new RepeatDefinition(new DateTime(2026, 12, 14, 22, 0, 0), end, TimeSpan.FromDays(7), 3), TimeSpan.FromHours(8));
+
+            var back = Rebuild<RunDefinition>(InnerSettingsParser.GetNodeFromObject("Run", run));
+
+            Assert.Equal(end, back.RepeatSettings.End);
+        }
+
+        [Fact]
+        public void RoundTrip_InnerSystemPropertyIsRebuiltByConstructor()
+        {
             // Properties marked InnerSystemProperty are left out and rebuilt by the constructor.
             var colorNode = InnerSettingsParser.GetNodeFromObject("Color", new ColorSettings(1, 2, 3, 4));
             Assert.DoesNotContain(colorNode.Children, c => c.Name == "Color");
             // The test shows the constructor order is red, green, blue, alpha. ColorSettings(1, 2,
             // 3, 4) must rebuild Color as FromArgb(4, 1, 2, 3), that is A=4, R=1, G=2, B=3.
-            Assert.Equal(System.Windows.Media.Color.FromArgb(4, 1, 2, 3), InnerSettingsParser.GetNodeValueAsObject<ColorSettings>(colorNode, null, logger).Color);
+            Assert.Equal(System.Windows.Media.Color.FromArgb(4, 1, 2, 3), Rebuild<ColorSettings>(colorNode).Color);
+        }
 
+        [Fact]
+        public void RoundTrip_DerivedValueComesBackAsItsOwnType()
+        {
             // A value of a derived type, here one from another assembly, records its type name and
             // comes back as that type.
             var brushNode = InnerSettingsParser.GetNodeFromObject("Background", new SettingsTreeTranslatorTests.TickerBrushSettings("bg", 0.5), typeof(BrushSettings));
-            // The value is asked for as the base BrushSettings. The cast only succeeds if the
-            // recorded type name was used to build the derived class.
-            var brush = (SettingsTreeTranslatorTests.TickerBrushSettings)InnerSettingsParser.GetNodeValueAsObject<BrushSettings>(brushNode, null, logger);
+            // The value is asked for as the base BrushSettings. It only has exactly the derived
+            // type if the recorded type name was used to build it.
+            var brush = Assert.IsType<SettingsTreeTranslatorTests.TickerBrushSettings>(Rebuild<BrushSettings>(brushNode));
             Assert.Equal("bg", brush.ModuleName);
             Assert.Equal(0.5, brush.Transparency);
+        }
 
+        [Fact]
+        public void RoundTrip_NestedCollectionsKeepEmptyList()
+        {
             // The empty list under "b" must come back as an empty list, not null and not dropped.
             var limits = new Dictionary<string, List<int>> { { "a", new List<int> { 1, 2 } }, { "b", new List<int>() } };
-            Assert.Equal(limits, InnerSettingsParser.GetNodeValueAsObject<Dictionary<string, List<int>>>(InnerSettingsParser.GetNodeFromObject("Limits", limits), null, logger));
+            Assert.Equal(limits, Rebuild<Dictionary<string, List<int>>>(InnerSettingsParser.GetNodeFromObject("Limits", limits)));
+        }
 
-            // A null or relative Uri and a certificate come back as they were.
+        [Fact]
+        public void RoundTrip_RelativeAndNullUrisStayAsTheyWere()
+        {
+            // A null or relative Uri comes back as it was.
             var uris = new List<Uri> { new Uri("media/intro.mp4", UriKind.Relative), null };
             // A null element must keep its place in the list, and the relative Uri must not be
             // made absolute.
-            Assert.Equal(uris, InnerSettingsParser.GetNodeValueAsObject<List<Uri>>(InnerSettingsParser.GetNodeFromObject("Uris", uris), null, logger));
+            Assert.Equal(uris, Rebuild<List<Uri>>(InnerSettingsParser.GetNodeFromObject("Uris", uris)));
+        }
+
+        [Fact]
+        public void RoundTrip_CertificateKeepsItsRawData()
+        {
             var certificate = new X509Certificate(Convert.FromBase64String(CERTIFICATE));
             // Compared by raw certificate bytes, so the whole encoded certificate must survive the
             // round trip.
-            Assert.Equal(certificate.GetRawCertData(), InnerSettingsParser.GetNodeValueAsObject<X509Certificate>(InnerSettingsParser.GetNodeFromObject("Certificate", certificate), null, logger).GetRawCertData());
-            // Every round trip above shares one logger, so a problem in any of them fails here.
+            Assert.Equal(certificate.GetRawCertData(), Rebuild<X509Certificate>(InnerSettingsParser.GetNodeFromObject("Certificate", certificate)).GetRawCertData());
+        }
+
+        /// <summary>
+        /// Rebuilds an object from its node and checks that nothing was logged as an error. Each
+        /// call has its own logger, so a logged problem fails the test of the value that caused it,
+        /// before that value is compared.
+        /// </summary>
+        private static T Rebuild<T>(SettingsNode node) where T : class
+        {
+            var logger = new TestLogger();
+            var back = InnerSettingsParser.GetNodeValueAsObject<T>(node, null, logger);
             Assert.Empty(logger.Errors);
+            return back;
         }
     }
 }
